A backup that fails or is cut off partway can leave damage that later looks like a good backup. A half-written archive is trusted by the next backup of the same content, a file can stay listed with nothing to restore, and a failed manifest save can wipe out the earlier manifest. Removing a restore point can also delete an archive the saved manifest still names. Interrupted work should never replace or pass for good data, and an archive should go only once the saved manifest has let go of it. A backup that yields no archive should fail with an error. Saving the manifest should stay silent on errors.

The backup folder holds two kinds of file that have to agree: the manifest, and one zip per fingerprint. Today each is written straight to its final name, and the steps that touch them run in an order that assumes nothing fails in between. This code exists for the moment when something goes wrong with a live file, so I want its own failures to be harmless.

The manifest save is the clearest case. `SaveManifest` calls `File.Create` on `ManifestPath`, which empties the existing file, and only then calls `Serialize()` and copies the result across. If serialization throws, or the disk fills during the copy, the previous content is already gone. The empty catch hides it, so the caller carries on with an empty or truncated manifest on disk.

I know that the manager deserializes the manifest and also builds a fresh `BackupManifest` with the same paths. A damaged file therefore probably ends in a new, empty manifest, and every restore point for that game is forgotten although the zips are still there. I have not confirmed that exact path, but it is reason enough not to truncate the only copy.

The archive has a similar fault with a longer tail. `CreateRestoreFile` zips directly to the fingerprint-named file and returns early whenever that file exists. Say the live file's fingerprint is 42 and zipping dies halfway, leaving a truncated `42.zip`. On the next attempt `zipFile.Exists` is true, the method returns at once, and a restore point with fingerprint 42 is recorded against an archive that cannot give the content back.

With the new code the same failure happens on `42.partial.zip`. The catch tries to delete it and rethrows, and `42.zip` never appears. The next attempt finds no finished archive, clears any staged leftover, zips again and moves the result into place. Even if the process is killed and no catch runs, what stays behind has a name the reuse check never looks at.

That does not help with a truncated `42.zip` that is already in a user's folder. I have no cheap test of a zip's health here, but the manifest offers a good hint. In the present order the restore point is added only after `CreateRestoreFile` returns, so a zip that failed midway is one that no restore point names, unless a later attempt has already trusted it. I therefore reuse an existing archive only if some restore point names its fingerprint, and rebuild it otherwise. The worst cost is zipping once more for content that was fine.

`CreateRestorePoint` also puts a new entry into `Files` before the zip is attempted. If zipping throws, the entry stays in memory with no restore points, and the next successful save writes it out. This is worse than clutter, because `ShouldDeleteLive` lets a changed live file go when its entry holds no restore point. A failed backup would thus turn a protected file into a deletable one. Adding the entry only after the archive is in place closes that gap, and the ID is still taken from the same `BackupFile` object, so numbering does not move.

`RemoveRestorePoint` has the opposite ordering problem. It deletes the zip first and rewrites the manifest afterwards. Suppose the only point with fingerprint 42 is removed while other entries remain, and the rewrite fails. Today `42.zip` is gone, while the manifest on disk may still have named it or may now be truncated. Under the new order the rewrite comes first; when it fails, the zip stays, and the manifest on disk still describes something real.

For that decision I need to know whether the save worked, and `SaveManifest` is public, returns nothing and swallows errors. I keep that contract and move the work into a private method returning a bool, which `SaveManifest` calls and ignores. Letting the public method throw would be simpler, but callers may rely on its silence. The deletion of an empty manifest needs no flag: if `File.Delete` throws, control never reaches the zip.

To put a staged file in place I use `File.Replace` when the target exists and `File.Move` when it does not, since the former insists on an existing target and the latter refuses one. Deleting the old file and then moving the new one would reopen a small window with no manifest at all. The staged file sits beside its target, so both are on the same volume and the swap does not become a copy. I considered keeping a spare copy of the old manifest instead, but then loading would have to know when to fall back to it, and that decision lies with the manager.

The staged archive name still ends in `.zip`, in case the zip helper cares about the extension. I also assume the helper has closed its file by the time it returns; that is probably so, but it should be checked, because an open handle would make the move fail. Clearing a stale staged file goes through a helper that ignores errors, so a backup folder that does not exist yet is not turned into a new failure before zipping has had its chance.

One result changes for callers. If the zip helper returns without producing a file, the present code records a restore point anyway. Now the move throws, `CreateRestorePoint` passes that on, and nothing is recorded. I think that is right, since the method is meant to run before the live file is overwritten, and a caller should not go ahead believing there is a backup. Exceptions from the zip helper already reach the caller today and still do, after the cleanup.

There are limits I accept. I flush the stream but do not force the data to the physical disk, so this covers errors and killed processes rather than every power cut. A zip kept because the manifest rewrite failed may linger after a later save succeeds, which costs space and no data. If deleting the zip itself throws, the exception still propagates as before, only now with the manifest already up to date.

Tests should pin down the failure paths. One should make zipping fail for a new target and check that `Files` has no entry for it and that no fingerprint-named zip exists. Another should place a junk `42.zip` that no restore point names, back up content with that fingerprint and check that the archive is replaced, then repeat with a second target and check that it is reused. A third should hold the manifest open so it cannot be replaced, call `RemoveRestorePoint`, and verify that the old manifest content and the zip both survive. The shared case matters too: with two files on fingerprint 42, removing one point must leave the zip alone.

@@ -99,25 +99,69 @@
         }
 
         /// <summary>
-        /// Overwrites the manifest file with the current state; errors while creating or writing it
-        /// are caught here and not passed to the caller.
+        /// Replaces the manifest file with the current state; errors while writing it are not passed
+        /// to the caller, and the earlier manifest file then stays as it was.
         /// </summary>
         public void SaveManifest()
         {
+            this.TrySaveManifest();
+        }
+
+        /// <summary>
+        /// Writes the manifest beside its final location and swaps it in once complete; false when
+        /// ManifestPath is null or any step failed.
+        /// </summary>
+        private bool TrySaveManifest()
+        {
+            if (this.ManifestPath == null)
+            {
+                return false;
+            }
+
+            string stagedPath = this.ManifestPath + ".tmp";
             try
             {
-                if (this.ManifestPath == null)
-                {
-                    return;
-                }
-
-                using (FileStream fileStream = File.Create(this.ManifestPath))
-                {
-                    this.Serialize().WriteTo(fileStream);
-
+                using (MemoryStream content = this.Serialize())
+                using (FileStream fileStream = File.Create(stagedPath))
+                {
+                    content.WriteTo(fileStream);
                     fileStream.Flush();
-                    fileStream.Close();
-                }
+                }
+
+                MoveIntoPlace(stagedPath, this.ManifestPath);
+                return true;
+            }
+            catch
+            {
+                DeleteStagedFile(stagedPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. File.Replace needs an existing target and
+        /// File.Move refuses one, so each covers the other's case.
+        /// </summary>
+        private static void MoveIntoPlace(string stagedPath, string finalPath)
+        {
+            if (File.Exists(finalPath))
+            {
+                File.Replace(stagedPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears an unfinished file; a failure is ignored because nothing reads staged names.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
             }
             catch
             { }
@@ -236,7 +280,8 @@
         /// Removes every restore point of target with this fingerprint, drops the entry once it is
         /// empty, and deletes the zip only when no remaining entry refers to the fingerprint. If
         /// files A and B were both backed up with fingerprint 42, removing A's point keeps 42.zip
-        /// for B. The manifest file is then deleted when no entries remain, otherwise rewritten.
+        /// for B. The manifest file is deleted when no entries remain, otherwise rewritten, and only
+        /// after that has worked does the zip go, so the saved manifest never names a zip lost here.
         /// </summary>
         public void RemoveRestorePoint(string target, long sourceFingerprint)
         {
@@ -256,16 +301,8 @@
                 }
             }
 
-            // Also runs when target had no entry, so a zip for this fingerprint that nothing
-            // refers to is still removed.
-            if (this.Files.Count(backupFile => backupFile.Backups.Exists(r => r.Fingerprint == sourceFingerprint)) == 0)
-            {
-                string sourceZip = this.BackupFolder + Path.DirectorySeparatorChar + sourceFingerprint + ".zip";
-                if (File.Exists(sourceZip))
-                {
-                    File.Delete(sourceZip);
-                }
-            }
+            // Deleting the manifest throws on failure, so only a failed rewrite has to clear this.
+            bool manifestUpdated = true;
            
             if (this.Files.Count == 0)
 	        {
@@ -273,7 +310,24 @@
 	        }
             else
             {
-                this.SaveManifest();
+                manifestUpdated = this.TrySaveManifest();
+            }
+
+            // The manifest on disk may still name the zip, so the zip has to stay with it.
+            if (!manifestUpdated)
+            {
+                return;
+            }
+
+            // Also runs when target had no entry, so a zip for this fingerprint that nothing
+            // refers to is still removed.
+            if (!this.IsArchiveReferenced(sourceFingerprint))
+            {
+                string sourceZip = this.BackupFolder + Path.DirectorySeparatorChar + sourceFingerprint + ".zip";
+                if (File.Exists(sourceZip))
+                {
+                    File.Delete(sourceZip);
+                }
             }
         }
 
@@ -295,7 +349,7 @@
                 tempFile = new BackupFile();
                 tempFile.Name = relativePath;
 
-                this.Files.Add(tempFile);
+                // Joins Files further down, once its zip is in place.
             }
 
             RestorePoint restorePoint = new RestorePoint();
@@ -308,27 +362,57 @@
             CreateRestoreFile(filePath, fingerPrint);
             restorePoint.Fingerprint = fingerPrint;
 
+            // ShouldDeleteLive lets a changed live file go when its entry has no restore point, so a
+            // failed zip must not leave a new entry behind.
+            if (!this.Files.Contains(tempFile))
+            {
+                this.Files.Add(tempFile);
+            }
+
             tempFile.Backups.Add(restorePoint);
 
             this.SaveManifest();
         }
 
         /// <summary>
-        /// An existing zip with the same fingerprint is reused rather than rewritten, since equal
-        /// fingerprints are treated as equal content.
+        /// An existing zip that a restore point names is reused rather than rewritten, since equal
+        /// fingerprints are treated as equal content. One that no restore point names may be left
+        /// from a failed backup and is rebuilt. Errors, including a missing zip, reach the caller.
         /// </summary>
         private void CreateRestoreFile(string filePath, long fingerPrint)
         {
             DirectoryInfo directoryToCompress = new DirectoryInfo(this.GameAddonPath + filePath);
 
-            FileInfo zipFile = new FileInfo(this.BackupFolder + Path.DirectorySeparatorChar + fingerPrint + ".zip");
-
-            if (zipFile.Exists)
+            string archiveBase = this.BackupFolder + Path.DirectorySeparatorChar + fingerPrint;
+            string finalPath = archiveBase + ".zip";
+
+            if (File.Exists(finalPath) && this.IsArchiveReferenced(fingerPrint))
             {
                 return;
             }
 
-            ZipUtils.Zip(directoryToCompress, zipFile, null, null, null);
+            string stagedPath = archiveBase + ".partial.zip";
+
+            // An attempt that was cut off may have left one here.
+            DeleteStagedFile(stagedPath);
+            try
+            {
+                ZipUtils.Zip(directoryToCompress, new FileInfo(stagedPath), null, null, null);
+                MoveIntoPlace(stagedPath, finalPath);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry holds a restore point with this fingerprint.
+        /// </summary>
+        private bool IsArchiveReferenced(long fingerPrint)
+        {
+            return this.Files.Exists(f => f.Backups.Exists(r => r.Fingerprint == fingerPrint));
         }
         #endregion
     }
